Queueing a debug notice from just a message, or a message with an exception, means spelling out the group and tag by hand, because the short calls always mark it as non-debug. Let those short calls take the debug flag, with or without a queue tag.

The short forms of Enqueue exist so that a caller need not repeat the usual group and tag. With a message alone, the notice is built with NoticeGroup.General, a null tag and false. With a message and an exception, it gets NoticeGroup.Error, the exception as tag, and again false. The last value is the debug flag, and it is a literal in each of these calls, both with and without qtag. Anyone who wants that flag set has to drop to the full form and repeat the other defaults, which is easy to get wrong, for instance by filing an exception under General.

I add a variant of each of these two calls that takes isDebug last, in both the untagged and the qtag set, and pass it to the full form in place of the literal. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads also match how the class is laid out. I do not add a group-plus-flag form without a tag: a bool following a group can probably be accepted today as the tag object, and such a call would then silently change meaning.

Today a debug "probe" has to be written as Enqueue("probe", NoticeGroup.General, null, true), while Enqueue("probe") yields false. Afterwards Enqueue("probe", true) gives General, a null tag and true, and Enqueue("probe", e, true) gives Error, e and true. Passing false gives the same values as the existing short call. With qtag in front the values are identical, and only the target queue differs.

Existing calls such as Enqueue("general") keep their path and still arrive in the default queue. The header comment says the shorter forms fill in a false debug flag, so it needs to allow for the caller giving one. A test should pin the group, tag and flag for both new shapes, once untagged and once under a Guid, and check that the tagged ones stay out of the default queue.

@@ -2,8 +2,8 @@
  * Adds Notice-building enqueue overloads to a tagged queue collection. The overloads without a
  * Guid reach the inherited untagged Enqueue and land in the default queue; those taking qtag go
  * through the inherited tagged Enqueue, which creates the queue for that tag on first use. In both
- * sets the shorter forms fill in General or Error, a null tag and a false debug flag before
- * calling the full form.
+ * sets the shorter forms fill in General or Error, a null tag and a debug flag that is false
+ * unless the caller gives it, before calling the full form.
  */
 using System;
 using Eltalor.Collections;
@@ -31,6 +31,14 @@
         public void Enqueue(string message)
         {
             Enqueue(message, NoticeGroup.General, null, false);
+        }
+        public void Enqueue(string message, bool isDebug)
+        {
+            Enqueue(message, NoticeGroup.General, null, isDebug);
+        }
+        public void Enqueue(string message, Exception e, bool isDebug)
+        {
+            Enqueue(message, NoticeGroup.Error, e, isDebug);
         }
         public void Enqueue(string message, Exception e)
         {
@@ -65,6 +73,14 @@
         {
             Enqueue(qtag, message, NoticeGroup.General, null, false);
         }
+        public void Enqueue(Guid qtag, string message, bool isDebug)
+        {
+            Enqueue(qtag, message, NoticeGroup.General, null, isDebug);
+        }
+        public void Enqueue(Guid qtag, string message, Exception e, bool isDebug)
+        {
+            Enqueue(qtag, message, NoticeGroup.Error, e, isDebug);
+        }
         public void Enqueue(Guid qtag, string message, Exception e)
         {
             Enqueue(qtag, message, NoticeGroup.Error, e, false);
